When catering money is taken or refunded, the note on the customer payment gives only the event number, the kind and any typed remark. Someone reading the customer's account cannot tell whether a receipt cleared the event without opening it and adding up figures.

The note should also say where the payment leaves the event. On an invoiced event that is the amount still due, paid in full, or the amount over the bill. On later payments before invoicing it is the total paid to date. On refunds it is what can still be refunded. First advances, cancellation-only receipts and refunds of the whole refundable amount should read as they do today.

The note handed to RecordPaymentAsync is built from three things: the event number, the kind in lower case, and the remark if one was typed. The refund path does the same with the event number and the reason. Both are accurate, but neither says anything about the event's position after the money moved. A reader who sees three receipts for one event has to open the event to learn whether the last one closed it.

The figures needed are already at hand. SettleIfPaidAsync reads Paid and Billed from MoneyByEventAsync and treats the event as paid in full when Paid reaches Billed less 0.0001. The refund path has account.CanRefund in hand because it checks the requested amount against it. So this is a matter of putting known numbers into words at the moment of payment, not of introducing a new calculation of what an event owes.

I want the receipt wording to come from the same source as the Settled status. If I summed payments myself, or used some other notion of the bill, a note could say an amount is due on an event that has just been marked settled. Asking MoneyByEventAsync and adding the incoming amount to Paid gives the position that the settling step should then find, provided nothing else touches the event in between.

The tolerance matters for the same reason. Today 0.0001m is written out separately in the refund check and in the settling check, and the comment in the latter already says the two are meant to be the same. A third use would make three literals that have to agree, so I give the value one name, EventMoneyTolerance, and use it in all three places. The value itself does not change, so neither existing comparison gives a different answer.

Take an event billed 1000 with 600 already paid, and call it EV-7. A receipt of 150 with no remark is noted today as "Catering EV-7 - invoice". With the new wording Paid becomes 750, the difference is 250, and the note reads "Catering EV-7 - invoice, 250.00 still due". A receipt of 400 gives "paid in full", and 450 gives "50.00 over the bill". A typed remark still follows after its dash, exactly where it goes now.

The boundary needs to line up with the settling check. That check calls an event paid when Paid is at least Billed minus the tolerance, which is the same as saying the amount due is no more than the tolerance. My helper says "still due" only when the amount due is above the tolerance, so the two split at the same point. A difference between the tolerance and half a cent would print as 0.00 still due; that is odd to read, but it matches an event that does not settle either, and it can only arise from amounts finer than a cent.

Before there is a sales invoice there is no bill to measure against, so "still due" would be a guess. What helps there is the running total: a second payment of 500 after an advance of 1000 reads "payment, 1,500.00 paid to date". A first advance gets nothing extra, because its own amount already is the total. An event that has only a cancellation invoice also keeps its present text, since the settling step leaves events without a sales invoice alone and I would rather not word a balance it never judges.

For refunds the useful figure is the remaining headroom. With CanRefund at 200, a refund of 150 for "overpaid" is noted today as "Catering EV-7 - refund: overpaid" and becomes "Catering EV-7 - refund, 50.00 still refundable: overpaid". A refund of the full 200 leaves nothing, so the text stays as it is. The check lets an amount exceed CanRefund by the tolerance, which could make the remainder slightly negative; requiring the remainder to be above the tolerance keeps that from ever being printed.

Timing deserves care on the receipt side. RecordPaymentAsync commits on its own, and everything after it has to be backed out by hand if it fails. I therefore work out the wording before that call. If the lookup throws, no receipt exists yet and there is nothing to undo. Rewriting the note afterwards from the final figures would be marginally fresher, but it would add another step that can fail once the money is already on the customer's account.

The cost of that choice is that two receipts taken on one event at the same moment could each describe the position without the other. The status is still judged afterwards from the stored figures, so only the wording could be stale. Later charges or refunds do not rewrite older notes either, which I think is right: each note says how things stood when that money moved.

Signatures stay as they are. ReceivePaymentAsync and RefundAsync are most likely reached through ICateringService, so an extra argument would mean touching that contract for what is only a matter of text. SettleIfPaidAsync keeps its parameters too, since the final bill step calls it with the event id and the token. Two things still need checking: that the notes column on customer payments has room for roughly thirty more characters, and that nothing parses the note text.

Tests should pin the three billed outcomes with the figures above, plus a case where the amount due sits exactly on the tolerance, asserting that the note says "paid in full" and the event becomes Settled together. Beyond that I would cover a first advance with unchanged text, a second payment with its total, a receipt on an event holding only a cancellation invoice, a receipt with a remark so the order is fixed, and a partial and a complete refund. Amounts are formatted with N2 as in the existing refund message, so the tests should set the culture explicitly.

@@ -13,6 +13,10 @@
 /// <para>Money taken here goes through <c>CustomerService.RecordPaymentAsync</c>, so it settles
 /// the same invoices the Cash Sales screen settles. A refund is written as a negative customer
 /// payment in its own code series, with its own journal entry.</para>
+///
+/// <para>Where there is something to tell, the note on the customer payment also says where it
+/// leaves the event: still due, paid in full or over the bill once invoiced, the total paid to
+/// date before that, and what can still be refunded after a refund.</para>
 /// </summary>
 public partial class CateringService : ICateringService
 {
@@ -252,6 +256,14 @@
                 ? CateringPaymentKind.Payment
                 : CateringPaymentKind.Advance;
 
+        // Worked out before the receipt is recorded, so a failure here leaves nothing to back out.
+        // A first advance is its own total, and an event with only a cancellation invoice is never
+        // settled, so neither gets a standing.
+        var invoiced = evt.SalesInvoiceId is not null;
+        var standing = invoiced || kind == CateringPaymentKind.Payment
+            ? $", {await StandingAfterReceiptAsync(evt.Id, invoiced, dto.Amount, ct)}"
+            : "";
+
         // The same timestamp is written to the customer payment and the catering row.
         var now = DateTime.Now;
 
@@ -260,7 +272,7 @@
         // receipt back to it on the Customer Statement.
         var paymentId = await _customers.RecordPaymentAsync(
             evt.CustomerId, dto.Amount, dto.PaymentMode, evt.EventNo, now, null,
-            $"Catering {evt.EventNo} - {kind.ToString().ToLowerInvariant()}" +
+            $"Catering {evt.EventNo} - {kind.ToString().ToLowerInvariant()}{standing}" +
             (string.IsNullOrWhiteSpace(dto.Notes) ? "" : $" - {dto.Notes.Trim()}"),
             dto.TerminalId, dto.MoneyAccountId, ct);
 
@@ -331,9 +343,16 @@
         var account = await GetAccountAsync(eventId, ct);
         // The small tolerance keeps decimal noise from refusing a refund of exactly the allowed
         // amount.
-        if (amount > account.CanRefund + 0.0001m)
+        if (amount > account.CanRefund + EventMoneyTolerance)
             throw new InvalidOperationException(
                 $"Only {account.CanRefund:N2} can be refunded on this event (paid {account.Paid:N2}, billed {account.Billed:N2}).");
+
+        // What can still be given back afterwards goes into the note. A refund of the whole
+        // allowed amount leaves nothing to mention.
+        var leftToRefund = account.CanRefund - amount;
+        var refundStanding = leftToRefund > EventMoneyTolerance
+            ? $", {leftToRefund:N2} still refundable"
+            : "";
 
         var evt = await _db.CateringEvents.AsNoTracking()
             .Include(x => x.Customer)
@@ -366,7 +385,7 @@
                 PaymentMode = mode,
                 Reference = evt.EventNo,
                 PaymentDate = now,
-                Notes = $"Catering {evt.EventNo} - refund: {reason.Trim()}",
+                Notes = $"Catering {evt.EventNo} - refund{refundStanding}: {reason.Trim()}",
                 TerminalId = terminalId,
                 MoneyAccountId = mode == PaymentMode.Cash ? null : moneyAccountId,
             };
@@ -451,6 +470,38 @@
     }
 
     /// <summary>
+    /// How far apart two amounts on an event may be and still count as equal. The refund limit,
+    /// the settling check and the payment notes share it, so a note and the status agree.
+    /// </summary>
+    private const decimal EventMoneyTolerance = 0.0001m;
+
+    /// <summary>
+    /// Where a receipt of <paramref name="amount"/>, not yet recorded, will leave the event, in the
+    /// words its note carries. An event that is not invoiced has no bill to measure against, so it
+    /// gets the total paid to date instead.
+    ///
+    /// <para>Example: billed 1000, paid 600. A receipt of 150 gives "250.00 still due", 400 gives
+    /// "paid in full" and 450 gives "50.00 over the bill".</para>
+    /// </summary>
+    private async Task<string> StandingAfterReceiptAsync(
+        int eventId, bool invoiced, decimal amount, CancellationToken ct)
+    {
+        // The same figures SettleIfPaidAsync goes by once the receipt is in.
+        var account = (await MoneyByEventAsync([eventId], ct)).GetValueOrDefault(eventId);
+        var paid = account.Paid + amount;
+        if (!invoiced)
+            return $"{paid:N2} paid to date";
+
+        var due = account.Billed - paid;
+        if (Math.Abs(due) <= EventMoneyTolerance)
+            return "paid in full";
+
+        return due > 0
+            ? $"{due:N2} still due"
+            : $"{-due:N2} over the bill";
+    }
+
+    /// <summary>
     /// Marks an event settled once its money has all been received, and puts it back to
     /// Confirmed if a refund has since drawn it back below that.
     /// </summary>
@@ -464,7 +515,7 @@
         var account = (await MoneyByEventAsync([evt.Id], ct)).GetValueOrDefault(evt.Id);
         // The same tolerance as for refunds, so a rounding difference does not hold an event back
         // from Settled.
-        var paidInFull = account.Paid >= account.Billed - 0.0001m;
+        var paidInFull = account.Paid >= account.Billed - EventMoneyTolerance;
 
         if (paidInFull && evt.Status != CateringEventStatus.Settled)
         {
